The service tests leave several behaviours they rely on unpinned. The notice test never reads the second notice, never checks that the unread count can reach zero, and never checks the first page with a limit of one. The OA test is named after following the sign-in but only checks one direction, plain to OA. The domain check never confirms that no extra entries come back. A notice sent with the last flag set is only checked alongside visible ones, never on its own. These cases should be covered so that regressions in them show up.

Today `NoticesAreSentCountedAndRead` sends three notices, signs the reader in, and reads only the newest one, `jaNotices[0]`. It then checks that an unknown id is refused and that the count is 1. It finishes by asking for `GetSystemNotices(1, 1)` and expecting "first". Nothing ever reads "first", so the test never shows the unread count dropping to zero. It also never shows whether a notice, once read, stays in the list. Paging is tested only from offset 1.

The last assertion in that test already hints at the answer for read notices. "second" was read a few lines earlier, yet asking with arguments 1 and 1 still skips one entry and returns "first". So read notices stay listed. I want to state that directly: read `jaNotices[1]`, expect `GetUnreadSystemNoticesCount()` to be 0, and then expect `GetSystemNotices(0)` to still return "second", "first" in that order. I also add the mirror of the paging check. Arguments 0 and 1 should give a single element, "second". This follows from the existing comment that arguments 1 and 1 give only the older notice, whether the first argument is a 0-based page or an offset.

Take the reader's list as the example. At present the test ends with one unread notice, and the only listed state it checks is the (1, 1) page with "first". After this change the same run also ends with zero unread. (0, 1) yields the one-element array holding "second", and the full list is still the two subjects, newest first.

`OAAndEnterpriseMailChecksFollowTheSignIn` signs in the plain mailbox, sees `OAUserCheck()` return false and `OACheckParameter().Error` return "oa", then signs in the OA mailbox and sees both succeed. That only proves that an OA sign-in sets the OA state. It does not prove that a later plain sign-in clears it, which is the other half of "follow the sign-in". I sign `strPlain` in again and repeat the two plain assertions. After that I sign `strOA` back in with the flag true, so the enterprise-mail checks below still run with the OA user current, exactly as before. I do not touch `OAHasBinding` for the plain user. Its result for a non-OA user is not pinned anywhere here, and I would only be guessing.

For `UserOfficeBeian`, the test looks up the two requested keys but would not notice extra entries. I add a check that the count equals 2, the number of requested domains. I also add a single-domain request that must return exactly one key, the OA domain, mapped to true. An implementation that echoes a fixed set of domains would then fail.

The silent flag, the last argument of `SendSystemNotice`, is covered today only by the "test" notice. That notice is mixed in with two visible ones. The comment says it counts one recipient but is left out of the reader's unread count and list. If the flag were ignored, the existing test would catch it through the count of 2. But it says nothing about a reader who has only silent notices, where an empty list must come back as a parseable empty array. I add a separate fact for that. Two fresh mailboxes, the sender sends two silent notices to the reader, and each reports "1" in `Message`. Then the reader signs in last and should see an unread count of 0 and an empty array from `GetSystemNotices(0)`. The sign-in order matters, as the file header explains, so the reader has to sign in after the sends.

I considered turning the unknown-domain check into a theory over several domains. But that would loosen the link between the single `strDomain` and its result, and it adds nothing new about the server. Extra asserts inside the existing facts keep each scenario's setup in one place. Only the silent-only case needs its own fresh mailboxes, because any visible notice would hide the empty-list behaviour.

Edge cases: reading `jaNotices[1]` depends on the list holding exactly two items, which the earlier sequence assertion already guarantees. The new fact uses new mail prefixes, so it shares no state with the other tests in the collection. All calls are ones the file already makes in the same shape, with the same `JArray.Parse` handling of `Message`, so no new imports are needed.

@@ -45,6 +45,13 @@
             Assert.Equal(1, mServer.GetUnreadSystemNoticesCount());
             // With arguments 1 and 1, only the older notice, "first", comes back.
             Assert.Equal("first", (string)JArray.Parse(mServer.GetSystemNotices(1, 1).Message).Single()["subject"]);
+            // With arguments 0 and 1, only the newest notice, "second", comes back.
+            Assert.Equal("second", (string)JArray.Parse(mServer.GetSystemNotices(0, 1).Message).Single()["subject"]);
+            // Reading the remaining notice brings the unread count down to zero.
+            Assert.True(mServer.ReadNotice((string)jaNotices[1]["id"]));
+            Assert.Equal(0, mServer.GetUnreadSystemNoticesCount());
+            // Read notices stay in the list, still newest first.
+            Assert.Equal(new[] { "second", "first" }, JArray.Parse(mServer.GetSystemNotices(0).Message).Select(x => (string)x["subject"]));
         }
 
         [Fact]
@@ -63,6 +70,14 @@
             Assert.True(mServer.OACheckParameter().IsSucceed);
             Assert.True((bool)mServer.OAHasBinding().Result["oa"]);
 
+            // Signing the plain mailbox in again makes it the current user, and the OA checks fail
+            // once more.
+            ApiServerFixture.SignIn(strPlain);
+            Assert.False(mServer.OAUserCheck());
+            Assert.Equal("oa", mServer.OACheckParameter().Error);
+            // Switching back to the OA mailbox restores the OA user for the checks below.
+            ApiServerFixture.SignIn(strOA, true);
+
             string strDomain = strOA.Split('@')[1];
             // The OA user's domain passes the enterprise-mail check, and an unknown domain fails.
             Assert.True(mServer.EmailUserCheck(strDomain));
@@ -71,6 +86,11 @@
             var dicBeian = mServer.UserOfficeBeian(new List<string> { strDomain, "nobody.test" }).Result;
             Assert.True(dicBeian[strDomain]);
             Assert.False(dicBeian["nobody.test"]);
+            // The result holds exactly one entry per requested domain.
+            Assert.Equal(2, dicBeian.Count);
+            var dicSingle = mServer.UserOfficeBeian(new List<string> { strDomain }).Result;
+            Assert.Equal(new[] { strDomain }, dicSingle.Keys);
+            Assert.True(dicSingle[strDomain]);
         }
 
         [Fact]
@@ -91,5 +111,23 @@
             // A report with no mail and a false flag returns false.
             Assert.False(mServer.AppReport("", false, "no mail"));
         }
+
+        [Fact]
+        public void SilentNoticesAreCountedButNotListed()
+        {
+            string strSender = ApiServerFixture.NewMail("yam");
+            string strReader = ApiServerFixture.NewMail("zen");
+            ApiServerFixture.SignIn(strReader);
+            ApiServerFixture.SignIn(strSender);
+            // Only notices sent with the last argument true reach this reader, and each still
+            // counts one recipient.
+            Assert.Equal("1", mServer.SendSystemNotice("quiet", "d", strReader, false, true).Message);
+            Assert.Equal("1", mServer.SendSystemNotice("quieter", "e", strReader, false, true).Message);
+
+            // The reader signs in last, so the checks below see the reader's notices.
+            ApiServerFixture.SignIn(strReader);
+            Assert.Equal(0, mServer.GetUnreadSystemNoticesCount());
+            Assert.Empty(JArray.Parse(mServer.GetSystemNotices(0).Message));
+        }
     }
 }
